The boss's looping sounds are not managed. The wheel spin keeps playing after the wheel-stop cue fires, even though the boss spin is already cut before its own stop cue. Calling a loop's Play method again while the loop is still sounding starts a second copy on top of the first. Nothing silences the ambiance, spin or wheel loops when the boss is disabled or destroyed, so they can outlive it.

Each looping cue should sound at most once at a time. The wheel should stop the way the boss spin does. No loop should survive the boss going away.

Right now every method in this component is a one-line fire-and-forget post, with one exception. PlayBossSpinStop calls bossSpin?.Stop(gameObject) before it posts bossSpinStop. The class summary states this outright: every Play method posts its event, and only the spin-stop path stops a loop first. The component therefore already treats bossSpin as a loop that has to be ended by hand. It gives the same treatment to nothing else.

Three of the fifteen cues look like loops. bossSpin is one, because the existing stop call proves it. wheelSpin is one, because it pairs with wheelStop exactly as bossSpin pairs with bossSpinStop. bossAmbiance is probably one too, because an ambiance bed is almost always authored to loop. The remaining twelve are one-shots: anticipations, hits, misses, throws, recalls, the stun, the wall hit and the two stop cues. They should keep posting on every call with no change, because BossScript fires PlayWallHitSound on every wall contact and the anticipation, throw, recall and tongue-hit cues at attack stages. Overlapping one-shots is intended there.

There are three gaps. First, PlayWheelStop only posts wheelStop and never stops wheelSpin, so the wheel loop keeps running under its own stop cue. That contradicts the pattern the boss spin already follows. Second, PlayBossSpin, PlayWheelSpin and PlayBossAmbiance post unconditionally. If BossScript.Spin is entered twice before PlayBossSpinStop, two spin instances play on the boss at once and the loop sounds doubled. Third, the component has no OnDisable, so nothing stops any loop when the boss is deactivated or torn down.

For stacking, the natural fix is to remember whether each loop is currently sounding and skip the post if it is. A bool per loop would almost work, but it breaks on end-of-event reporting. I want the flag cleared when Wwise says the instance ended, not only when we stop it ourselves, because a loop could end on its own if it is authored with a finite loop count. Wwise delivers end-of-event callbacks later, on the main thread, when the callback manager pumps. Take PlayBossSpinStop followed straight away by PlayBossSpin in the same frame. The stop clears the bool and the new post sets it. Then the end callback of the old, stopped instance arrives and clears the bool while the new loop is still playing. From then on the next PlayBossSpin would stack again.

So I store the playing ID that Post returns instead of a bool: bossAmbianceId, bossSpinId and wheelSpinId, each 0 when silent. Wwise never returns 0 as a valid playing ID, so 0 also covers the case where a post fails. The end callback clears a stored ID only when the AkEventCallbackInfo's playingID equals it. A late report about an older instance then leaves the newer ID in place. Each loop is posted through the Post overload that takes AK_EndOfEvent and an AkCallbackManager.EventCallback. There are three small instance callbacks, one per loop, because each must write its own field. They share one static comparison helper, ClearIfEnded. One private helper, PostLoop, holds the "skip if already sounding, otherwise post and return the ID" rule. An unassigned loop goes through that helper too and keeps returning the stored 0, so it stays silent exactly as today.

Stopping keeps the style the file already uses: Event.Stop(gameObject) on the same emitter the loop was posted on. The spin's doc comment already says this is the reason both calls must run on the same object. Stop on a GameObject ends every instance of that event on it, so a stray duplicate from before this change cannot survive either. After each stop I reset the stored ID to 0 right away instead of waiting for the callback, so a post that follows immediately is not skipped. PlayWheelStop gets the same order as the boss spin: stop the loop, clear its ID, then post the stop cue.

I also expose StopBossAmbiance. The ambiance now has a tracked loop, and callers need a way to end it other than disabling the whole component. OnDisable calls it and stops the spin and wheel loops as well. OnDisable runs both on deactivation and just before destruction, so this one hook covers the boss being switched off and the boss being destroyed. OnDisable also fires during application quit, when the sound engine may already be shut down. I guard the body with AkSoundEngine.IsInitialized() so quitting does not push stop actions at a dead engine. The end callbacks touch only a uint field, so one arriving after the component is gone is harmless.

Here are two concrete cases. First, BossScript calls PlayBossSpin, PlayBossSpin, then PlayBossSpinStop. Today that produces two spin instances on the boss. Both are cut by the stop, but the loop sounds doubled until then. With the change, the first call stores a nonzero ID, the second sees the nonzero ID and returns it unchanged without posting, and the stop ends the single instance and resets bossSpinId to 0. Second, PlayWheelSpin followed by PlayWheelStop. Today the wheel loop and the wheel-stop cue play together and the loop never ends. With the change, the loop is stopped and its ID zeroed before wheelStop is posted.

Some behaviour callers might notice needs checking. BossScript's calls all still compile, because no public signature changes. PlayBossSpinStop behaves exactly as before except for the ID reset. PlayBossSpin now does nothing on a repeat call while the spin is sounding. That is the requested difference, and it should be harmless if BossScript always pairs Spin with PlayBossSpinStop, as it probably does. SpikeScript holds a BossAudio reference and probably calls the spike one-shots, which I leave untouched.

Both doc comments that become inaccurate need updating. The class summary has to say that the loops post only when not already sounding, that both stop methods end their loop first, and that OnDisable silences all loops. The PlayBossSpin comment should mention that a repeat call while looping is ignored. The file header still holds: one method per cue, each posting on the boss's own GameObject.

A test, or a play-mode check with the Wwise profiler, should pin down several things. Two PlayBossSpin calls produce one playing instance. PlayWheelStop leaves no wheelSpin instance alive. PlayBossSpinStop immediately followed by PlayBossSpin leaves exactly one spin playing, even after the old instance's end callback arrives. Disabling the boss GameObject leaves no ambiance, spin or wheel instance on it. A loop field left null in the inspector still stays silent and raises nothing.

@@ -8,7 +8,9 @@
 using AK.Wwise;
 
 /// <summary>
-/// Every Play method posts its event; PlayBossSpinStop also stops the looping spin event first.
+/// One-shot Play methods post their event on every call. The looping cues (ambiance, boss spin,
+/// wheel spin) post only when not already sounding; PlayBossSpinStop and PlayWheelStop stop their
+/// loop before posting the stop cue, and every loop is stopped when the component is disabled.
 /// </summary>
 public class BossAudio : MonoBehaviour
 {
@@ -30,7 +32,40 @@
     [SerializeField] private AK.Wwise.Event bossTongueHit = null;
     [SerializeField] private AK.Wwise.Event bossTongueMiss = null;
     [SerializeField] private AK.Wwise.Event wheelSpin = null;
-    [SerializeField] private AK.Wwise.Event wheelStop = null;  
+    [SerializeField] private AK.Wwise.Event wheelStop = null;
+
+    // Playing IDs of the looping cues currently sounding on this object, or 0 when the loop is
+    // silent. Wwise never hands out 0 as a valid playing ID, so it doubles as "not playing".
+    private uint bossAmbianceId = 0;
+    private uint bossSpinId = 0;
+    private uint wheelSpinId = 0;
+
+    /// <summary>
+    /// Posts a looping cue unless it is already sounding, so repeated calls don't stack several
+    /// instances of the same loop. Returns the playing ID to store, or 0 if nothing was posted.
+    /// </summary>
+    private uint PostLoop(AK.Wwise.Event loop, uint currentId, AkCallbackManager.EventCallback onEnd)
+    {
+        if (loop == null || currentId != 0)
+        {
+            return currentId;
+        }
+        return loop.Post(gameObject, (uint)AkCallbackType.AK_EndOfEvent, onEnd);
+    }
+
+    /// <summary>
+    /// Clears a stored playing ID when Wwise reports that exact instance has ended. An end report
+    /// for an older instance (stopped and re-posted since) leaves the newer ID alone.
+    /// </summary>
+    private static uint ClearIfEnded(uint currentId, AkCallbackInfo info)
+    {
+        AkEventCallbackInfo eventInfo = info as AkEventCallbackInfo;
+        if (eventInfo != null && eventInfo.playingID == currentId)
+        {
+            return 0;
+        }
+        return currentId;
+    }
     /// <summary>
     /// Called from BossScript.OnCollisionEnter on every Wall contact, whether or not the boss is
     /// spinning.
@@ -41,7 +76,12 @@
     }
      public void PlayBossAmbiance()
     {
-        bossAmbiance?.Post(gameObject);
+        bossAmbianceId = PostLoop(bossAmbiance, bossAmbianceId, OnBossAmbianceEnded);
+    }
+     public void StopBossAmbiance()
+    {
+        bossAmbiance?.Stop(gameObject);
+        bossAmbianceId = 0;
     }
     public void PlayBossSpikeAnticipation()
     {
@@ -65,17 +105,19 @@
     }
      /// <summary>
      /// Posted at the start of BossScript.Spin. The matching stop in PlayBossSpinStop targets this
-     /// same GameObject, so both calls must run on the same object.
+     /// same GameObject, so both calls must run on the same object. Calling it again while the spin
+     /// is still looping does nothing.
      /// </summary>
      public void PlayBossSpin()
     {
-        bossSpin?.Post(gameObject);
+        bossSpinId = PostLoop(bossSpin, bossSpinId, OnBossSpinEnded);
     }
      public void PlayBossSpinStop()
     {
         // Stopping first ends the spin sound on this object before the stop cue starts, so the two
         // don't overlap.
         bossSpin?.Stop(gameObject);
+        bossSpinId = 0;
         bossSpinStop?.Post(gameObject);
     }
       public void PlayBossStun()
@@ -96,10 +138,41 @@
     }
       public void PlayWheelSpin()
     {
-        wheelSpin?.Post(gameObject);
+        wheelSpinId = PostLoop(wheelSpin, wheelSpinId, OnWheelSpinEnded);
     }
       public void PlayWheelStop()
     {
+        // Same as the boss spin: end the wheel loop before its stop cue so the two don't overlap.
+        wheelSpin?.Stop(gameObject);
+        wheelSpinId = 0;
         wheelStop?.Post(gameObject);
     }
+    /// <summary>
+    /// Silences every loop still sounding on this object when the boss is disabled or destroyed,
+    /// so none of them outlive it. Skipped once the sound engine has shut down on quit.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!AkSoundEngine.IsInitialized())
+        {
+            return;
+        }
+        StopBossAmbiance();
+        bossSpin?.Stop(gameObject);
+        bossSpinId = 0;
+        wheelSpin?.Stop(gameObject);
+        wheelSpinId = 0;
+    }
+    private void OnBossAmbianceEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+    {
+        bossAmbianceId = ClearIfEnded(bossAmbianceId, info);
+    }
+    private void OnBossSpinEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+    {
+        bossSpinId = ClearIfEnded(bossSpinId, info);
+    }
+    private void OnWheelSpinEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+    {
+        wheelSpinId = ClearIfEnded(wheelSpinId, info);
+    }
 }
